When the SteamVR settings interface is unavailable, the installer edits the SteamVR config JSON directly. Four sections (steamvr, trackers, steam.app, power) each repeat the same find-or-create block, and each seeds the new section with a throwaway placeholder key. That is noisy and easy to get wrong when a setting is added. The saved file must stay byte-for-byte what it is today.

In the fallback branch of RegisterMultipleDrivers, the parsed config is a dynamic object. For each of the steamvr, trackers, steam.app.438100 and power sections the code does the same thing. It reads json[name]. If that is null, it adds a new JObject that holds one placeholder property whose value is an empty object, then reads the section again. The placeholder always has the same name as the first key assigned just after, so it is overwritten at once. It only exists so the section is not created empty. Every new section needs five more lines and a placeholder key copied by hand, and the placeholder has to match a key that is really assigned later. Otherwise a stray empty object ends up in the user's SteamVR config.

I want a small private helper that returns the named section, first adding an empty JObject when it is missing. The four call sites then shrink to one line each. The helper returns JToken, and the callers keep their dynamic locals, so the indexer assignments work as they do now. I am leaving the driver4vr block alone on purpose. Its "empty0" placeholder is never replaced, so it is part of what gets saved, and putting it through the helper would change the stored file. A table of (section, key, value) entries shared with the CVRSettings branch would remove more duplication. But it mixes bool and string values and needs tuple or pattern-matching features I would rather not bring into this file, so the narrower helper fits better.

Output order has to stay the same. A section created by the helper is appended to json at the same point in the sequence as before: steamvr, then trackers, then steam.app, then power. Within a section, the old placeholder key was the first property and was reassigned in place. With an empty object, the first assignment creates that same key first. Take a config of {"steamvr":{"foo":1}}. Today trackers is created as {"/devices/d4vr_tracker_1":{}}, and then tracker_1, tracker_2 and tracker_3 are set to their roles in that order. With the helper, trackers starts as {}, and the same three assignments give the same three properties in the same order. The existing steamvr section is returned as it is, and activateMultipleDrivers and forceFadeOnBadTracking are added after "foo", exactly as now.

One edge case is a section present with a non-object value, such as a JSON null or a number. The old dynamic null check and the new reference check may take different branches there. Either way an assignment or Add throws, and the existing catch reports it in labelStatus, so the outcome is the same. The comment about the placeholder being replaced in the steamvr block becomes false and has to be rewritten. The driver4vr comment stays accurate.

A test should feed this branch three inputs: an empty config, a config that already has every section, and a config with only some sections. It should compare the serialized output against what the current code writes, checking property and section order as well as the values.

@@ -208,6 +208,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the named section of the SteamVR config, adding it as an empty object first
+        /// when the file has none yet.
+        /// </summary>
+        private static JToken GetOrAddSection(JObject json, string name)
+        {
+            JToken section = json[name];
+            if (section == null)
+            {
+                section = new JObject();
+                json.Add(name, section);
+            }
+            return section;
+        }
+
         public bool RegisterMultipleDrivers()
         {
             bool success = false;
@@ -266,23 +281,13 @@
 
 
                     // steamvr section
-                    dynamic steamvr = json["steamvr"];
-                    if (steamvr == null)
-                    {
-                        // The placeholder value is replaced by the assignment below, so only real
-                        // values are saved. The same holds for the trackers, steam.app and power
-                        // sections.
-                        json.Add("steamvr", new JObject(new JProperty("activateMultipleDrivers", new JObject())));
-                        steamvr = json["steamvr"];
-                    }
+                    // Missing sections are created empty and filled by the assignments below, so
+                    // only real values are saved. The same holds for the trackers, steam.app and
+                    // power sections.
+                    dynamic steamvr = GetOrAddSection(json, "steamvr");
 
                     // trackers section
-                    dynamic trackers = json["trackers"];
-                    if (trackers == null)
-                    {
-                        json.Add("trackers", new JObject(new JProperty("/devices/d4vr_tracker_1", new JObject())));
-                        trackers = json["trackers"];
-                    }
+                    dynamic trackers = GetOrAddSection(json, "trackers");
 
                     steamvr["activateMultipleDrivers"] = true;
                     steamvr["forceFadeOnBadTracking"] = false;
@@ -292,24 +297,14 @@
                     trackers["/devices/d4vr_tracker_3"] = "TrackerRole_Waist";
 
                     // steam.app section
-                    dynamic steamapp = json["steam.app.438100"];
-                    if (steamapp == null)
-                    {
-                        json.Add("steam.app.438100", new JObject(new JProperty("vive_tracker_left_foot_250820_CurrentURL", new JObject())));
-                        steamapp = json["steam.app.438100"];
-                    }
+                    dynamic steamapp = GetOrAddSection(json, "steam.app.438100");
 
                     steamapp["vive_tracker_left_foot_250820_CurrentURL"] = "vr-input-workshop://1530240885";
                     steamapp["vive_tracker_right_foot_250820_CurrentURL"] = "vr-input-workshop://1530249527";
                     steamapp["vive_tracker_waist_250820_CurrentURL"] = "vr-input-workshop://1530243739";
 
                     // power section
-                    dynamic power = json["power"];
-                    if (power == null)
-                    {
-                        json.Add("power", new JObject(new JProperty("pauseCompositorOnStandby", new JObject())));
-                        power = json["power"];
-                    }
+                    dynamic power = GetOrAddSection(json, "power");
                     power["pauseCompositorOnStandby"] = false;
 
                     // The whole file is rewritten from the parsed object, so sections not touched
